The button decides whether it can be tapped from Clickable alone. If its command currently refuses to run, the button still shows its active colour and a tap runs the command anyway. View models that already express availability through the command therefore have to repeat it in a separate flag and keep the two in step.

Let a page opt in to having the button respect its command's own availability, in both colour and tap, and keep up as that availability, the command or its parameter changes. Clickable must still be able to disable the button. Buttons that do not opt in must behave exactly as today.

Two places decide how this control behaves, and both look only at Clickable. UpdateColor picks LGray3 when Clickable is false and a theme colour or ButtonColor when it is true, and Button_Tapped runs OnButtonClicked with ButtonParameter under the same single condition. The summary above the tap handler says outright that CanExecute is not checked. An ICommand carries its own answer to whether it may run, and here that answer is dropped.

The practical cost falls on view models. Pages in the program bind OnButtonClicked to a command and Clickable to a separate boolean, such as ButtonClickable or IsSaveEnabled. That works, but when a command already has a CanExecute rule, the rule has to be written a second time as a flag with its own change notification. If the flag lags behind, the button looks active and the command executes in a state it has declared invalid.

Checking CanExecute for everyone would be the shortest route, but it changes existing buttons. A command that returns false today still executes when tapped, and some page may rely on that without knowing it. So I want an opt-in bindable property, FollowCanExecute, defaulting to false. I also do not want the control to write the command's answer into Clickable: pages bind that property, and setting it from inside would fight with the binding. The two conditions should be combined at the point of use, so I put them in one private property, CanTap, which both the colour and the tap read. That way the look and the behaviour share one rule.

Take a button in the light theme with Clickable true, no ButtonColor, and a command whose CanExecute returns false. Under the present lines the key is HumanBlack and a tap calls Execute. With FollowCanExecute true, CanTap is false, the key becomes LGray3 and the tap does nothing. With FollowCanExecute left alone, CanTap reduces to Clickable, so the key is still HumanBlack and the command still executes.

The colour also has to keep up after the first look. Neither OnButtonClicked nor ButtonParameter has a change callback today, so both need one, and the control has to listen to CanExecuteChanged. The parameter matters because bindings arrive one at a time: a command that accepts only a non-null parameter answers false while ButtonParameter is still null, and the button must ask again once a value such as "A1" lands. Without that callback it would stay LGray3 although a tap would by then succeed.

Subscription is where this could go wrong. I keep the command being listened to in a field, watchedCommand, and compute the wanted one as OnButtonClicked when the option is on and null otherwise. If it equals the field, nothing happens, so a button that does not opt in never attaches a handler and is never recoloured by a command or parameter change. If it differs, the old handler comes off, the new one goes on, and the border is recoloured. The same method serves a replaced command and a toggled option, in whichever order they are set, and turning the option off detaches the handler. While the option is on, a command that holds its handlers strongly and outlives the page would keep the button alive; commands normally live in the page's own view model, so this is probably harmless, and clearing the command releases it.

A command may raise CanExecuteChanged from a background thread, for instance when a load finishes, and the border must only be touched on the UI thread. The handler therefore goes through the control's Dispatcher when a dispatch is required and recolours directly otherwise. A late dispatch is safe, because UpdateColor reads the current state when it runs and not a value captured earlier. The tap asks CanExecute afresh as well, so a command that changes its answer without raising the event is still respected, even if the colour is briefly stale.

A missing command needs a decision. With the option on and OnButtonClicked null, I treat the command as having no objection, so Clickable alone decides the colour, as it does today. It also avoids a grey flash before the command binding resolves, and a tap remains harmless because Execute is called through the null-conditional operator. One thing still has to be checked: if the markup styles the text or image from Clickable directly, those parts will not react to the command, only the border background will.

Tests should pin the default first: option off, CanExecute false, colour active and Execute called. With the option on they should cover a refusing command, Clickable false with a willing command, a raised CanExecuteChanged flipping the colour both ways, and a parameter that arrives late. They should also check that replacing the command or switching the option off leaves no handler on the old command.

@@ -2,7 +2,8 @@
  * A rounded, tappable button whose background follows its Clickable state, the app theme and an
  * optional custom colour. Text, image, height, radius and the tap command are bindable properties.
  * Changes to Clickable or ButtonColor recolour the border, and a new radius reshapes it. A tap
- * executes the command with ButtonParameter, but only while Clickable is true.
+ * executes the command with ButtonParameter, but only while Clickable is true. With
+ * FollowCanExecute set, the command's CanExecute must allow it too, and the colour follows that.
  */
 using System.Windows.Input;
 
@@ -26,10 +27,17 @@
         BindableProperty.Create(nameof(Clickable), typeof(bool), typeof(BlackButton), true, propertyChanged: (b, _, _) => ((BlackButton)b).UpdateColor());
 
     public static readonly BindableProperty OnButtonClickedProperty =
-        BindableProperty.Create(nameof(OnButtonClicked), typeof(ICommand), typeof(BlackButton));
+        BindableProperty.Create(nameof(OnButtonClicked), typeof(ICommand), typeof(BlackButton), propertyChanged: (b, _, _) => ((BlackButton)b).WatchCommand());
 
     public static readonly BindableProperty ButtonParameterProperty =
-        BindableProperty.Create(nameof(ButtonParameter), typeof(object), typeof(BlackButton));
+        BindableProperty.Create(nameof(ButtonParameter), typeof(object), typeof(BlackButton), propertyChanged: (b, _, _) => ((BlackButton)b).ParameterChanged());
+
+    /// <summary>
+    /// Defaults to false, which leaves Clickable alone in charge. When true, the button is also
+    /// greyed and ignores taps while the command's CanExecute returns false.
+    /// </summary>
+    public static readonly BindableProperty FollowCanExecuteProperty =
+        BindableProperty.Create(nameof(FollowCanExecute), typeof(bool), typeof(BlackButton), false, propertyChanged: (b, _, _) => ((BlackButton)b).WatchCommand());
 
     /// <summary>
     /// Unset by default, which leaves the theme colours in use.
@@ -52,9 +60,16 @@
     public bool Clickable { get => (bool)GetValue(ClickableProperty); set => SetValue(ClickableProperty, value); }
     public ICommand OnButtonClicked { get => (ICommand)GetValue(OnButtonClickedProperty); set => SetValue(OnButtonClickedProperty, value); }
     public object ButtonParameter { get => GetValue(ButtonParameterProperty); set => SetValue(ButtonParameterProperty, value); }
+    public bool FollowCanExecute { get => (bool)GetValue(FollowCanExecuteProperty); set => SetValue(FollowCanExecuteProperty, value); }
     public Color ButtonColor { get => (Color)GetValue(ButtonColorProperty); set => SetValue(ButtonColorProperty, value); }
     public double ButtonHeight { get => (double)GetValue(ButtonHeightProperty); set => SetValue(ButtonHeightProperty, value); }
     public double ButtonRadius { get => (double)GetValue(ButtonRadiusProperty); set => SetValue(ButtonRadiusProperty, value); }
+
+    // The command whose CanExecuteChanged is subscribed to; null unless FollowCanExecute is true.
+    ICommand watchedCommand;
+
+    // A missing command does not object, so Clickable alone decides then.
+    bool CanTap => Clickable && (!FollowCanExecute || OnButtonClicked?.CanExecute(ButtonParameter) != false);
 
     public BlackButton()
     {
@@ -68,19 +83,53 @@
     {
         // The theme is read at the moment of the call.
         var dark = Application.Current?.RequestedTheme == AppTheme.Dark;
-        // The resource key is HumanWhite when clickable in the dark theme, HumanBlack when
-        // clickable in the light theme, and LGray3 when not clickable. A set ButtonColor overrides
-        // only the clickable case. If the key is not found, the border keeps its current colour.
-        if (Application.Current?.Resources.TryGetValue(Clickable ? (dark ? "HumanWhite" : "HumanBlack") : "LGray3", out var color) == true)
-            ButtonBorder.BackgroundColor = Clickable && ButtonColor != null ? ButtonColor : (Color)color;
+        var active = CanTap;
+        // The resource key is HumanWhite when tappable in the dark theme, HumanBlack when
+        // tappable in the light theme, and LGray3 when not tappable. A set ButtonColor overrides
+        // only the tappable case. If the key is not found, the border keeps its current colour.
+        if (Application.Current?.Resources.TryGetValue(active ? (dark ? "HumanWhite" : "HumanBlack") : "LGray3", out var color) == true)
+            ButtonBorder.BackgroundColor = active && ButtonColor != null ? ButtonColor : (Color)color;
     }
 
     /// <summary>
-    /// The command's CanExecute is not checked; Clickable alone gates the tap.
+    /// Moves the subscription to the current command, or drops it when FollowCanExecute is false.
+    /// </summary>
+    void WatchCommand()
+    {
+        var command = FollowCanExecute ? OnButtonClicked : null;
+        if (command == watchedCommand)
+            return;
+
+        if (watchedCommand != null)
+            watchedCommand.CanExecuteChanged -= Command_CanExecuteChanged;
+        watchedCommand = command;
+        if (watchedCommand != null)
+            watchedCommand.CanExecuteChanged += Command_CanExecuteChanged;
+        UpdateColor();
+    }
+
+    void ParameterChanged()
+    {
+        // The parameter affects the colour only through the command's CanExecute.
+        if (watchedCommand != null)
+            UpdateColor();
+    }
+
+    void Command_CanExecuteChanged(object sender, EventArgs e)
+    {
+        // A command may raise the event from a background thread.
+        if (Dispatcher.IsDispatchRequired)
+            Dispatcher.Dispatch(UpdateColor);
+        else
+            UpdateColor();
+    }
+
+    /// <summary>
+    /// Clickable gates the tap; the command's CanExecute is checked only with FollowCanExecute.
     /// </summary>
     void Button_Tapped(object sender, TappedEventArgs e)
     {
-        if (Clickable)
+        if (CanTap)
             OnButtonClicked?.Execute(ButtonParameter);
     }
 }
